The WiFi test checks that connecting to the third scanned AP makes it the connected and selected one, but only on the same connection. Nothing proves the controller keeps that choice once the remote control disconnects. Nothing proves either that the refused connect to a missing index leaves the earlier choice alone. A controller that forgot the AP on disconnect, or reset the selection on the error, would still pass. The test should read the WiFi state back on a fresh connection and require the chosen AP to still be selected and connected, as the other read-back tests do for their settings.

The WiFi test works on a single connection. It takes the information sent on connecting and scans. It then connects to index 2, and the answer shows `{ false, false, true }` for the connected flags and 2 as the selected index. Last it asks for index 3, which is past the three scanned APs, and waits for the no-such-AP message to appear in `MainWindow.Messages`. Then the using block closes the connection, and the standIn closes with it. The test never asks what the controller remembers.

The file's header describes the pattern the suite uses to prove a change was stored. A test sets the change on one connection, calls `AwaitTaken` before closing, and reads it back on a second connection. The recording profile and stream key tests follow it. The WiFi test is the one place where a stored setting, the chosen AP, goes unchecked. It also leaves a second question open. The refused `ConnectWiFiAP(3, "")` is only checked for its message. Whether it disturbed the selection is never looked at.

Take a controller that drops the chosen AP when the client disconnects, or one that resets the selected index to 0 while handling the bad index. Today both pass, because the last assertion only looks for the error text. With the read-back, the information sent on reconnecting would carry selected 0 and connected flags like `{ true, false, false }`. The new assertion that expects 2 and `{ false, false, true }` then fails. With a correct controller the second connection reports selected 2, Office-AP connected, and the test passes as before.

I follow the existing pattern closely. Before the first connection closes I call `ControllerStandIn.AwaitTaken(remoteControl)`. The refused connect was the last request sent, and closing with answers unread could lose it. That would also defeat the point of checking that the error left the selection alone. Then I open a second connection on the same standIn and take the information the controller sends on connecting.

For the second connection I use a fresh `Events` queue instead of reusing `wifi`. The other read-back tests share one subscribe action and rely on having taken every item before reconnecting. Here I cannot be sure of that. The refused connect might also raise `IWBWiFiInformationGot`, and the current test never drains `wifi` after it. With a fresh queue the first item on it can only be what the second connection received, so there is no ambiguity and no predicate is needed. The handler is the same `ToList` projection, so each event still gets its own list.

The read-back asserts three things. The selected index is 2. The connected flags are `{ false, false, true }`. The ssid at the selected index is "Office-AP". The last check ties the index to the AP the user actually picked, rather than to a position that could now hold a different entry. It probably depends on the controller reporting the last scanned list on connecting, which the first connection's initial information implies but which the stand-in still has to confirm.

Two smaller changes keep the file honest. The method name now says the choice is kept. This is safe because xUnit finds tests by attribute and nothing else calls the method. The header's list of what the tests cover now includes the kept WiFi choice. The comment above the refused connect now says that the read-back also checks that this error leaves the choice alone.

Everything already asserted stays as it is: the scan lists, the connect to index 2, and the error message check. The new assertions only add to them. The test still runs inside the standIn's using block, so the controller process is killed and its folder deleted even when the new read-back fails.

@@ -1,7 +1,8 @@
 /*
  * Drives the remote control end to end against a model 2 controller process started by
  * ControllerStandIn on loopback. The tests cover WiFi scan and connect, drive listing through the
- * FTP helper port, recording profiles, livecast linking, stream keys and recording files. Handlers
+ * FTP helper port with the WiFi choice kept across connections, recording profiles, livecast
+ * linking, stream keys and recording files. Handlers
  * are attached in the Connect callback, before Connect runs, so what the controller sends on
  * connecting is queued in an Events and awaited with Next. To prove a change was stored, a test
  * sets it on one connection, calls AwaitTaken before closing, and reads it back on a second
@@ -18,7 +19,7 @@
     public class IWBTests
     {
         [Fact]
-        public void WiFiScanListsTheAPsAndConnectGoesToTheChosenOne()
+        public void WiFiScanListsTheAPsAndConnectGoesToTheChosenOneWhichIsKept()
         {
             // The using block kills the controller process and deletes its folder even when an
             // assertion fails.
@@ -50,12 +51,29 @@
                     // count taken here lets the check look only at messages added from now on.
                     int shown = MainWindow.Messages.Count;
                     // Index 3 lies past the three scanned APs, so the controller should answer
-                    // with the no-such-AP error.
+                    // with the no-such-AP error; the read-back below also shows it left the
+                    // choice of index 2 alone.
                     remoteControl.ConnectWiFiAP(3, "");
                     var noSuchAP = (Languages.Texts.Error, "해당 ID를 갖는 AP가 없습니다.\n'찾기'로 AP목록을 업데이트 하시기 바랍니다.");
                     // The message arrives on its own time, so SpinUntil polls for up to Timeout
                     // milliseconds, reading the list under its lock.
                     Assert.True(SpinWait.SpinUntil(() => { lock (MainWindow.Messages) return MainWindow.Messages.Skip(shown).Contains(noSuchAP); }, ControllerStandIn.Timeout));
+                    // Waits until the controller has handled the refused connect before the
+                    // connection closes and its unread answers could be dropped.
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                // A fresh queue for the second connection, so nothing left from the first (such
+                // as information raised with the refused connect) can be taken for its answer.
+                var kept = new Events<(int selected, List<WiFiAPInformation> aps)>();
+                using (standIn.Connect(r => r.IWBWiFiInformationGot += (s, w) => kept.Add((w.indexSelectedAP, w.listAP.ToList()))))
+                {
+                    // The information sent on connecting still names Office-AP, index 2, as the
+                    // selected and only connected AP: the choice outlived the first connection
+                    // and the refused connect to index 3 did not change it.
+                    var reconnected = kept.Next();
+                    Assert.Equal(2, reconnected.selected);
+                    Assert.Equal(new[] { false, false, true }, reconnected.aps.Select(ap => ap.connected));
+                    Assert.Equal("Office-AP", reconnected.aps[reconnected.selected].ssid);
                 }
             }
         }
